The color combo shows only swatches by default, yet its rows stand in whatever order they are added, and any color picked later that is not in the list lands at the very end. Without names to read, finding a shade means scanning the whole list.

We want an option, off by default and settable in the designer, that lists greys first and then the other colors by hue, with later colors taking their proper place too. When the list is already sorted by name, that order wins. With the option off, nothing changes. With it on, the first row may be a different color.

The control starts with `_hideText` set to true, so what the user gets is a column of swatches with no names beside them. In that form the only clue to where a color sits is the color itself, and the list gives no help, because the fill calls `this.Items.Add` for each color that passes the filter and leaves it wherever it falls. That is probably the order of the `KnownColor` enumeration, which has nothing to do with how the colors look.

The second half of the problem is in the `SelectedColor` setter. When `IndexOf` does not find the name, it adds the name, which on an unsorted list means the end. A dark blue chosen at run time therefore ends up after every other row, however many blues are already present. The same lookup and the same add are repeated for `_defaultColor`, the color stored before the control is ready.

The base `ComboBox` does offer `Sorted`, but that orders by the item text. With text hidden, an alphabetical list looks as random as the present one: names that begin alike share no shade. So the useful order has to be computed from the color rather than from its string, and `Color` already supplies `GetHue`, `GetSaturation` and `GetBrightness` for that.

I make it a plain boolean, `SortByHue`, beside `HideText`, with the same category and the same style of attributes. An enumeration of orders would be more general, but there is only one order I can justify today. `DefaultValue(false)` is enough for the designer to leave the setting out of generated code when it is off, so no separate reset and serialize methods are needed.

Hue alone is not a good key. `GetHue` returns 0 for black, white and every grey, and it also returns 0 for pure red, so a naive comparison would mix greys in with the reds. `CompareByHue` first separates colors whose saturation is 0 and puts them in front, then compares hue, then brightness. Among greys the hue is always equal, so they simply run from dark to light.

There are two ways to reach the order: sort the whole set once after the fill, or place each row as it arrives. I prefer placing, because a color selected later needs the same treatment and a single sort would not cover it. `AddColor` walks to the first row that compares greater and inserts there. The walk is quadratic over the fill, but the known colors number in the low hundreds, so I accept that for one path that serves every case.

Since the lookup and add exist twice, I move them into `SelectColor` and call it from both the setter and the creation code. Otherwise the placement rule would have to be kept right in two copies. It still looks up by name first, so a color chosen twice gets one row, and it still assigns `SelectedIndex` last.

Take rows Black, White, Red, Lime, Blue, and select `Color.FromArgb(18, 52, 86)`, whose name is "ff123456". Under the present lines `IndexOf` returns -1, `Add` puts the name at index 5, and that row is selected after Blue. With the option on, the hue is 210, which lies past Lime at 120 and before Blue at 240, so the row goes in at index 4 and index 4 is selected.

The greys show why the extra group matters. Red and White both have hue 0, while their brightness is 0.5 and 1, so comparing only hue and brightness would put White after Red. With the saturation check White has saturation 0 and Red does not, so White compares lower and stays next to Black. With the option off, `AddColor` goes straight to `Items.Add`, and the index it returns is the one the present code would use.

`Sorted` needs an explicit rule. When it is true the list chooses the position itself, and an index I worked out from hue would not be where the row really went, so `SelectColor` could select the wrong color. `AddColor` therefore uses `Items.Add` and its returned index whenever `Sorted` is on. Alphabetical order wins, and the property comment says so.

Inserting above the current selection is the other delicate point. Whether the native control moves its selection along with the shifted rows is something I still want to check, chiefly for whether a change event fires when the new index equals the old one. The selected row itself is safe either way, because the new index is assigned after the insert.

Some limits are deliberate. Changing the option after the list is filled does not move rows already there, so it belongs in the designer or before the control is created, and its comment states this. Alpha plays no part in the order, so a translucent color sits beside its opaque counterpart. Placement also has to read each existing row as a color, so a row holding other text would probably fail there with the option on. Finally, when no color has been stored, the control probably selects its first row, which under this order tends to be black.

Existing callers should notice nothing. I know of tests that fill the control with web colors, assign a custom color and expect the same ARGB value back from `SelectedColor`, then do likewise with `Color.Red`. They leave the new property alone, so they follow the `Items.Add` path, and the value assigned still selects a row of that name.

New tests should turn the option on and check that every grey precedes every other color, that Red comes before Lime and Lime before Blue, and that the custom color above falls between the last two and reads back correctly. One case should set that color before the handle exists and one after, since both now share a path. Another should combine the option with `Sorted` and expect alphabetical rows and the right selection. I would avoid asserting the order of two shades with nominally the same hue, as the hue is a float and may differ in its last digit.

@@ -21,6 +21,7 @@
 		}
 
 		private bool _hideText = true;
+		private bool _sortByHue;
 
 		// can't call the property DefaultColor because there is a conflict
 		// in the generated form.designer.cs file
@@ -63,17 +64,7 @@
 				}
 				else
 				{
-					// Items are matched by name. A color with no known name has a hex ARGB name,
-					// so it is appended once and then found by that name.
-					int index = this.Items.IndexOf(value.Name);
-
-					if (index == -1)
-					{
-						// color item does not exist so add it
-						index = this.Items.Add(value.Name);
-					}
-
-					this.SelectedIndex = index;
+					SelectColor(value);
 				}
 			}
 		}
@@ -91,6 +82,23 @@
 			set
 			{
 				_hideText = value;
+			}
+		}
+
+		/// <summary>
+		/// List greys first and then the other colors by hue. Sorted takes precedence over this.
+		/// Rows are placed as they are added, so a later change does not move existing rows.
+		/// </summary>
+		[Bindable(true), Category("ColorCombobox"), DefaultValue(false), Description("Should the colors be ordered by hue.")]
+		public bool SortByHue
+		{
+			get
+			{
+				return _sortByHue;
+			}
+			set
+			{
+				_sortByHue = value;
 			}
 		}
 
@@ -161,7 +169,7 @@
 						if (( _Colors == DisplayColors.AllKnown ) || ( _Colors == DisplayColors.SystemOnly && c.IsSystemColor ) ||
 							( _Colors == DisplayColors.WebOnly && !c.IsSystemColor ) )
 						{
-							this.Items.Add(GetStringFromColor(c));
+							AddColor(c);
 						}
 					}
 				}
@@ -171,15 +179,7 @@
 			{
 				if ( _defaultColorSelected )
 				{
-					int index = this.Items.IndexOf(_defaultColor.Name);
-
-					if (index == -1)
-					{
-						// color item does not exist so add it
-						index = this.Items.Add(_defaultColor.Name);
-					}
-
-					this.SelectedIndex = index;
+					SelectColor(_defaultColor);
 					_defaultColorSelected = false;
 				}
 				else
@@ -291,6 +291,61 @@
 			return color.Name;
 		}
 
+		/// <summary>
+		/// Selects the row of the given color, adding the row first when the list lacks it.
+		/// </summary>
+		private void SelectColor(Color color)
+		{
+			// Items are matched by name. A color with no known name has a hex ARGB name,
+			// so it is added once and then found by that name.
+			int index = this.Items.IndexOf(GetStringFromColor(color));
+
+			if (index == -1)
+			{
+				// color item does not exist so add it
+				index = AddColor(color);
+			}
+
+			this.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// Adds a row for the color and returns the index at which it was placed.
+		/// </summary>
+		private int AddColor(Color color)
+		{
+			string sColor = GetStringFromColor(color);
+
+			// a sorted list chooses the place itself, so only Add knows the resulting index
+			if ( !_sortByHue || this.Sorted )
+				return this.Items.Add(sColor);
+
+			// go past equal colors too, so that they keep the order in which they are added
+			int index = 0;
+			while ( index < this.Items.Count &&
+				CompareByHue(GetColorFromString((string) this.Items[index]), color) <= 0 )
+			{
+				index++;
+			}
+
+			this.Items.Insert(index, sColor);
+			return index;
+		}
+
+		private static int CompareByHue(Color x, Color y)
+		{
+			// GetHue returns 0 for greys as well as for pure red, so greys are kept apart
+			// and come before all other colors.
+			bool xIsGrey = ( x.GetSaturation() == 0 );
+			bool yIsGrey = ( y.GetSaturation() == 0 );
+
+			if ( xIsGrey != yIsGrey )
+				return xIsGrey ? -1 : 1;
+
+			int result = x.GetHue().CompareTo(y.GetHue());
+			return ( result != 0 ) ? result : x.GetBrightness().CompareTo(y.GetBrightness());
+		}
+
 		private Color GetColorFromString(string strColorName)
 		{
 			Color rtn = Color.FromName(strColorName);
